NetworkServiceInsertion spells out each of its four strings (name, id, category and category type) twice: once as private storage and once as a public property that only passes that storage through. Nothing is validated, computed or tracked on the way, so the repetition hides how little the class holds and gives every new or renamed value one more place to go wrong. Each value should be declared once. The public property names, types and read/write access must stay as they are, and populating from a schema object must give the same results as today, nulls included.

The class carries four strings, and each one exists in two forms. There is a private field such as _name, and a public property such as Name whose getter returns that field and whose setter assigns it. All four pairs follow this pattern exactly. No setter checks its value, raises anything or marks the object as changed, and no getter computes or substitutes a default. The fields are plain storage, and the properties add only a public name for it.

The cost is in reading and in upkeep. Someone opening the class has to compare four getters and four setters against four fields to be sure that none is special. The names are close enough for a slip to pass unnoticed: a CategoryType getter that returned _category would compile and look right at a glance. PopulateFromSchemaObject adds to this by writing the fields while the outside world uses the properties, so the same value goes by two names inside one small class.

Auto-implemented properties fit this case directly. Name, Id, Category and CategoryType each become a single declaration with get and set, and the compiler supplies the storage. The explicit fields then have no purpose and go away, and PopulateFromSchemaObject assigns the properties instead. I keep the System.String spelling and the order of the members, since neither is part of the problem and changing them would only distract from it.

I could keep the fields and shorten the accessors, but that leaves two declarations per value, which is the actual duplication. A dictionary or a small helper that copies the four values in a loop would be worse: it trades compile-time checking for indirection, and four direct assignments are already as clear as this can be. Making the setters private is not an option either, because anyone who can build an instance through the public parameterless constructor can set these values today and must still be able to.

Take a schema object with Name "lb", Id "svc-1", Category null and CategoryType "L4". Under the present lines the four values land in _name, _id, _category and _categoryType, and reading the properties gives "lb", "svc-1", null and "L4". Under the new lines the same four values go through the setters into the compiler's storage, and the properties read back "lb", "svc-1", null and "L4". An instance made with the parameterless constructor and left alone returns null from all four properties both before and after, since neither form has an initial value.

Timing inside PopulateFromSchemaObject deserves a look, because the method ends by calling AfterUpdateFromServer. The assignments stay between the cast to NetworkServiceInsertionType and that call, in the same order, so whatever the call does finds the values already in place. The properties are not virtual, so a derived class cannot intercept the assignments now that they go through setters. One consequence is worth knowing: if someone later puts validation into a setter, it will also run for data coming from the server, unless that person brings back separate storage.

Callers should notice nothing. Elsewhere the program keeps arrays of NetworkServiceInsertion for network services and edge gateway services, and fills the latter through SchemaConvertable.ConvertFromSchemaObject, which depends on the type and its conversion rather than on private fields. The conversion back to the schema type probably reads the public properties already; I still have to check that it uses none of the four field names, though the compiler would flag any leftover at once. Only code that looks up the private fields by name through reflection could tell the difference, and that seems unlikely for a plain view class with no serialization attribute on it.

A test should pin the mapping rather than the storage. Populating from a schema object with four distinct strings and asserting each property separately catches crossed assignments, which is the realistic mistake here, Category and CategoryType being the likeliest pair. A second case with one null value confirms that null comes through as null and not as an empty string. A third sets each property on an instance from the parameterless constructor and reads it back, which keeps the public setters covered.

@@ -14,14 +14,6 @@
 
    public class NetworkServiceInsertion : VCloudExtensible
    {
-      private System.String _name;
-      
-      private System.String _id;
-      
-      private System.String _category;
-      
-      private System.String _categoryType;
-      
       internal NetworkServiceInsertion(NetworkServiceInsertionType schemaObject, CloudClient client) : base(schemaObject, client)
       {
          PopulateFromSchemaObject(schemaObject, client);
@@ -37,38 +29,22 @@
 
          var data = (NetworkServiceInsertionType) schemaObjectData;
 
-         _name = data.Name;
-         _id = data.Id;
-         _category = data.Category;
-         _categoryType = data.CategoryType;
+         Name = data.Name;
+         Id = data.Id;
+         Category = data.Category;
+         CategoryType = data.CategoryType;
          AfterUpdateFromServer();
       }     
       
       public NetworkServiceInsertion() { }
       
-      public System.String Name
-      {
-         get { return _name; }
-         set { _name = value; }
-      }
+      public System.String Name { get; set; }
       
-      public System.String Id
-      {
-         get { return _id; }
-         set { _id = value; }
-      }
+      public System.String Id { get; set; }
       
-      public System.String Category
-      {
-         get { return _category; }
-         set { _category = value; }
-      }
+      public System.String Category { get; set; }
       
-      public System.String CategoryType
-      {
-         get { return _categoryType; }
-         set { _categoryType = value; }
-      }
+      public System.String CategoryType { get; set; }
 
       /// <summary>
       /// Produces a new NetworkServiceInsertionType on each call. Null strings are written as null,
